The console driver can only tap buttons of Player that take no argument or a single whole number. Any button with a text, decimal, true/false or enum parameter falls through to the usage line, and a text argument could not contain spaces anyway. Nothing tells the person at the console which buttons exist or what they take.

Each argument should be read as the type its parameter declares, with a trailing text argument taking the rest of the line. A `help` command should list the buttons and their argument types, and the list should also print once at start-up.

Today `Command` splits the trimmed line into at most three words. Unless the first word is `type`, it looks up the Player method with that name and calls it. The argument array is either null or holds exactly one value, `int.Parse(words[1])`. So only two button shapes can be reached: no parameter, or one int. For any other shape, reflection throws `ArgumentException` or `TargetParameterCountException`, and for a non-number word `int.Parse` throws `FormatException`. The general `catch (Exception)` turns all of these into the usage line. Take a button with one float parameter and the line "X 0.5" (X standing for its name). Now that gives `FormatException` and prints the usage text. A string parameter with "X hello there" fails the same way, and even with a matching type the three-way split would drop "there".

The fix is to read the parameter list of the method found and convert each word to its declared type. `Convert.ChangeType` with the invariant culture covers int, float, double, bool and string, and `Enum.Parse` with case ignored covers enums. The invariant culture matters because a decimal button should read "0.5" the same way on every machine. I prefer this to growing a chain of special cases next to `int.Parse`. Player's buttons probably change over time, and the driver should follow their signatures rather than list types by hand.

I split the text after the name into one more piece than there are parameters. When the last parameter is a string, it gets all the remaining pieces joined back with single spaces. That rebuilds the tail of the line exactly, because the final piece of a bounded `Split` keeps its spaces. When the last parameter is not a string, surplus words are ignored. That matches today, where "X 3 extra" already taps X with 3 and drops the third word. A parameterless button given any word must still fail, as it does today through the argument count check. I keep that with an explicit check and throw `ArgumentException`, so it lands in the usage line. Too few words also throw before anything is invoked.

The method lookup stays `typeof(Player).GetMethod(name)` with no binding flags. That way every name that resolves today still resolves, overloads still end in the usage line through the ambiguity exception, and an unknown name still ends there through the null reference. Exceptions thrown inside a button still arrive wrapped in `TargetInvocationException` and are logged by the first catch, which this rework leaves in place. The `type` branch and its three-way split do not change, so the `Type` helper the tests use gets the same behaviour for every `type` line it can send today.

For discoverability, `help` prints one line per button: the name and then each parameter type in angle brackets. The list is built from the public instance methods Player declares itself. That leaves out the many inherited MonoBehaviour members, and with `IsSpecialName` it also skips property accessors. `Main` prints the same list once after setup. The usage line changes from "[number]" to "[arguments]" and gains "| help", and both the comment above `Command` and the header comment are updated to match.

One small difference for callers: a double space between the name and a number used to produce an empty word and the usage line. The text after the name is now trimmed before splitting, so "X  3" taps X with 3. Another: "help" is now a reserved word, in the same way "type" already is. A lowercase Player method of that name is unlikely.

With the new code, "X 0.5" against a float parameter calls X with 0.5f. "X hello there" against a string parameter calls X with "hello there". "X" alone against an int parameter still prints the usage line, as does "X 3" against a parameterless X.

A test should pin down several things through the typed-line entry point. A string argument with spaces must arrive whole, and a decimal must parse with a dot. An enum name must parse whatever its case. A word given to a parameterless button must still yield the usage line and not tap it. It should also check that the help output names a known button and leaves out inherited methods such as `StartCoroutine`.

@@ -1,8 +1,9 @@
 // The start: does Unity's part for src/Player.cs and no more. It loads the login scene, makes the object with the
 // socket, the music and the Player, fills the Player's inspector fields from Player.json, runs the frame loop
-// about 60 times a second until Exit, and turns each typed line into a tap.
+// about 60 times a second until Exit, and turns each typed line into a tap; `help` lists the buttons that can be tapped.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,7 +31,8 @@
         return player;
     }
 
-    // `<public method of Player> [number]` taps that button; `type <path> <text>` puts the text into that InputField.
+    // `<public method of Player> [arguments]` taps that button, each argument read as its parameter's type and a last
+    // text argument taking the rest of the line; `type <path> <text>` puts the text into that InputField; `help` lists the buttons.
     public static void Command(Player player, string line)
     {
         var words = line.Trim().Split(' ', 3);
@@ -38,8 +40,10 @@
         {
             if (words[0] == "type")
                 GameObject.Find(words[1]).GetComponent<InputField>().text = words[2];
+            else if (words[0] == "help")
+                Console.Write(Buttons());
             else
-                typeof(Player).GetMethod(words[0]).Invoke(player, words.Length > 1 ? new object[] { int.Parse(words[1]) } : null);
+                Press(player, line.Trim());
         }
         catch (TargetInvocationException e)
         {
@@ -47,14 +51,51 @@
         }
         catch (Exception)
         {
-            Console.WriteLine("usage: <button of Player> [number] | type <path> <text>");
+            Console.WriteLine("usage: <button of Player> [arguments] | type <path> <text> | help");
         }
+    }
+
+    // Taps the button named by the first word, reading the following words as its arguments.
+    static void Press(Player player, string line)
+    {
+        var name = line.Split(' ', 2)[0];
+        var method = typeof(Player).GetMethod(name);
+        var parameters = method.GetParameters();
+        var rest = line.Substring(name.Length).Trim();
+        var words = rest.Length == 0 ? new string[0] : rest.Split(' ', parameters.Length + 1);
+        if (words.Length < parameters.Length || (parameters.Length == 0 && words.Length > 0))
+            throw new ArgumentException(line);
+        var values = new object[parameters.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            var word = i == values.Length - 1 && type == typeof(string) ? string.Join(" ", words, i, words.Length - i) : words[i];
+            values[i] = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        method.Invoke(player, values);
+    }
+
+    // One line per button: the public methods Player declares, with the types their arguments are read as.
+    public static string Buttons()
+    {
+        var text = new StringBuilder();
+        foreach (var method in typeof(Player).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName)
+                continue;
+            text.Append(method.Name);
+            foreach (var parameter in method.GetParameters())
+                text.Append(" <").Append(parameter.ParameterType.Name).Append('>');
+            text.AppendLine();
+        }
+        return text.ToString();
     }
 
     static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         var player = Setup(args.Length > 0 ? args[0] : "http://127.0.0.1:3000");
+        Console.Write(Buttons());
         var typed = new ConcurrentQueue<string>();
         new Thread(() =>
         {
